Both CreateUser overloads spell out the same fallback and failure handling again for PT_STATUS_NOT_PERMITTED, although it only repeats what the other status cases already do. A later fix to one copy can easily miss the other. State each outcome once per overload, so that only the version check is particular to this status. Callers must see exactly the same calls, exceptions and messages as today.

In both overloads, PT_STATUS_NOT_PERMITTED has no outcome of its own. It is a choice between two outcomes that the switch already has: when amt.MajorVersion is below 6 the entry is rewritten through UpdateUser, and otherwise the status goes to ParseException with "create", "AddUserAclEntryEx" and "CreateUser", just as in the default case. The present code writes both outcomes out in full inside the case. In the Kerberos overload that costs one extra UpdateUser call and one extra ParseException call. In the digest overload it costs a whole nested try and catch, including the test for ACLFailures.UserNameDoesNotExists and the rethrow under the name AddUserAclEntryEx.

The digest copy is the one that worries me. The comment above it says that the status gets the same update fallback and the same check as INVALID_NAME, but only the reader's eye enforces that. If someone changes which failures are turned back into the add failure, the two blocks can drift apart, and devices below version 6 would then behave differently for no stated reason.

C# lets a switch section jump to another by its label, so the case can keep the version check and then go to the PT_STATUS_INVALID_NAME section or to default. I prefer this to a private helper for the fallback: a helper would need the entry, the password and the original status passed in, and the ParseException call would still be repeated beside default. A when filter on the case label is another possibility, but it needs a newer language version than I want to assume for this project. The jumps stay inside the switch, and so inside the surrounding try, which means the outer catch blocks see the same exceptions as before.

The detail to protect is status. The jump does not alter the variable, so ParseException still receives PT_STATUS_NOT_PERMITTED and not PT_STATUS_INVALID_NAME, even when it is reached from the digest fallback after UpdateUser fails with UserNameDoesNotExists. Take MajorVersion 5 and PT_STATUS_NOT_PERMITTED: today the nested branch calls UpdateUser(user, digestPass), and afterwards the jump to the INVALID_NAME section makes that same call. With MajorVersion 6 the present else branch calls ParseException with the status and the three strings, and the default section makes the identical call. The bound stays a strict less-than, so 6 itself remains on the failure side.

Tests should pin both overloads at versions 5 and 6 with this status, checking whether an update is attempted. For the digest overload I also want version 5 with an update that fails because the name does not exist, asserting that the reported status is the one from the add, and another with a different update failure, asserting that its Failure and Tip survive. The comment in the digest case remains accurate and now describes what the code literally does, so it stays as it is.

@@ -414,13 +414,9 @@
                     case PT_STATUS.PT_STATUS_NOT_PERMITTED :
                         if (amt.MajorVersion < 6)
                         {
-                            UpdateUser(user, digestPass);
+                            goto case PT_STATUS.PT_STATUS_INVALID_NAME;
                         }
-                        else
-                        {
-                            ((ACLManager)amt.Config.ACL).ParseException(status, "create", "AddUserAclEntryEx", "CreateUser");
-                        }
-                        break;
+                        goto default;
                     default :
                         ((ACLManager)amt.Config.ACL).ParseException(status, "create", "AddUserAclEntryEx", "CreateUser");
                         break;
@@ -623,28 +619,9 @@
                         // the same UserNameDoesNotExists check as INVALID_NAME.
                         if (amt.MajorVersion < 6)
                         {
-                            try
-                            {
-                                UpdateUser(user, digestPass);
-                            }
-                            catch (ACLManageabilityException ex)
-                            {
-                                if (ex.Failure == ACLFailures.UserNameDoesNotExists)
-                                {
-                                    ((ACLManager)amt.Config.ACL).ParseException(status, "create", "AddUserAclEntryEx", "CreateUser");
-                                }
-                                else
-                                {
-                                    throw new ACLManageabilityException(ex.Message, "AddUserAclEntryEx", machineAddress,
-                                        ex.Failure, ex.Tip, ex.InnerException);
-                                }
-                            }
+                            goto case PT_STATUS.PT_STATUS_INVALID_NAME;
                         }
-                        else
-                        {
-                            ((ACLManager)amt.Config.ACL).ParseException(status, "create", "AddUserAclEntryEx", "CreateUser");
-                        }
-                        break;
+                        goto default;
                     default:
                         ((ACLManager)amt.Config.ACL).ParseException(status, "create", "AddUserAclEntryEx", "CreateUser");
                         break;
